Screens that care about the tournament phase have to keep reading `state` on `TournamentsManager` and work out for themselves when it changed. Let them subscribe to `StateChanged` instead, called with the previous and the new phase once `state` and `timer` are both up to date. It should fire when a phase is due rather than up to a second later, and one failing listener must not stop the countdown or the other listeners. A clock reading exactly on a boundary currently reports None; it should count as the phase that begins there. Destroying the manager should end all announcements.

The manager knows the tournament phase but never tells anyone when it moves. It writes `state` and `timer` into public fields from a coroutine, and that is the whole interface. TournamentsButton, TournamentJoinPrompt, TournamentLeavePrompt and TournamentsSplashScreen each copy `state` into a `currState` of their own, so each of them probably does its own comparing to notice a transition. The manager is the one place where the old and the new phase are both known at the moment of the change, so the announcement belongs here.

Before I can announce anything, the classification has to be sound, and at the edges it is not. Every comparison in `UpdateState` is strict: Warmup needs a time below `stats.start`, Active needs one above it. A reading equal to `stats.start` satisfies neither and falls through to None. The same happens at `stats.end`, and at the opening of warmup. Today that is a brief wrong value which the next pass corrects, and it is easily missed. With an event it becomes two false transitions, Warmup to None and then None to Active, and a listener might close a prompt on the first.

Take a start of 1,000,000, an end of 91,061,000 and a warmup of 600,000, all in milliseconds, with a player who is not in some other tournament. At a clock of exactly 1,000,000 the present lines give None and a timer of 00:00:00. With the lower bounds made inclusive, the same reading gives Active, and the remaining 90,061 seconds come out as a day count, 1 DAY. At 999,999 both versions say Warmup, and at 1,000,001 both say Active. Only the shared instant moves.

I make each window include its first millisecond and exclude its last bound, so adjoining windows meet without a gap or an overlap. The alternative, including the upper bound, would keep Warmup alive at the very moment the tournament starts, with nothing left to count down to. Half-open windows also behave when a length is zero: with no cooldown, the moment `stats.end` arrives is simply None, because no time is both at or after the end and before it.

The second weakness is when the clock is looked at. The loop waits a fixed second between passes, regardless of how near a boundary is. At 999,700 in the example above, it sleeps and looks again at roughly 1,000,700, so the change to Active is noticed about 0.7 seconds late. For a polled field that is tolerable. For something that claims to announce a change, I want it to arrive when the change is due.

So the wait becomes the smaller of one second and the time to the nearest boundary still ahead. At 999,700 the loop waits 0.3 seconds and then sees the start, give or take a frame. Far from any boundary it waits the full second, exactly as now. Polling every frame would also be prompt, but it would reclassify and rebuild the string constantly for the sake of four moments in a tournament. If the wait ends a touch early by the server clock, the remaining few milliseconds are still positive, so the loop just takes another short wait.

All four boundaries take part in that calculation, whichever phase is current: the opening of warmup, the start, the end and the close of cooldown. Limiting it to the boundary that `timer` counts towards would leave the move into Warmup and the move out of Cooldown up to a second late. Boundaries already passed give a zero or negative distance and are ignored. While offline, or while there is no tuning, there is no reading to plan from, so the wait stays at the full second.

The order inside one pass matters. At present `state` is set first and `timer` is filled in afterwards by the coroutine. If I raised the event from the assignment of `state`, a listener entering Active would read the string left over from Warmup. I therefore move the timer work into `UpdateState` and announce only once both fields agree. That also leaves the coroutine with a single concern, when to look, while `UpdateState` handles what a reading means. The division by 1000 and the 00:00:00 for Cooldown and None carry over unchanged.

I keep `state` and `timer` as plain public fields. Turning `state` into a property with a notifying setter is tempting, but it would fire too early for the reason above, and it would change what Unity serialises and shows in the inspector. Existing readers keep reading the same members with the same types, and nobody is forced to subscribe.

Listeners run inside the coroutine's own step, and that is a hazard. An exception escaping a coroutine ends it in Unity, and `started` would still be true, so `Update` would never launch it again. One broken screen could freeze the countdown for the rest of the session. A plain invocation of the event would also skip every listener after the one that threw. I call the listeners one at a time, log whatever each throws with `Debug.LogException`, and carry on.

Some transitions will never be observed step by step. While `Manager.IsOnline` is false nothing is classified, and the fields keep their last values, as they do now. If the connection drops in Warmup and returns during Cooldown, listeners get one call, from Warmup to Cooldown. Replaying an Active phase that has already finished would invite screens to act on something that is over. The initial value of `state` is None, so a first pass landing in Active is announced as None to Active, while a first pass landing in None says nothing. A late subscriber reads `state` directly, and the comment on the event says so.

A player who is active in a tournament other than the tuned one still gets None before any time is compared, so joining or leaving such a tournament can itself cause an announcement at the next pass. FrontEndButton reads `Exiting`, which probably depends on the player's own status as well as the phase. The event covers only the phase, so that button should keep checking as it does.

Teardown needs a correction as well. `OnDestroy` calls `StopCoroutine(CheckStatus())`, which builds a new enumerator and asks Unity to stop that one, not the one `Update` started. Unity ends the coroutines of a destroyed object anyway, so this does little harm today, but a loop that calls into other objects deserves a stop that works. I keep the `Coroutine` that `StartCoroutine` returns, stop that, and clear the event so that a dead manager does not hold on to its screens.

The existing tests on warmup, active, cooldown and None should hold, since their expected values do not sit on a boundary as far as I can tell. New ones should pin a reading exactly at the start and exactly at the end, giving Active and Cooldown with no None in between. They should also check that a listener sees the new `timer` along with the new `state`, that a steady phase announces nothing, that a throwing listener neither silences the next one nor stops the countdown, and that nothing is called after the manager is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current tournament phase and a countdown string from server time. Once tournament
- * tuning appears, Update starts a coroutine that runs every second while online. It classifies the
- * server clock against the tuning's start, end, warmup and cooldown, and formats the time left
- * until the next boundary into timer.
+ * tuning appears, Update starts a coroutine that runs at least every second, and also at the moment
+ * a phase is due to change. While online it classifies the server clock against the tuning's start,
+ * end, warmup and cooldown, formats the time left until the start or end into timer, and announces
+ * each change of phase through StateChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +46,20 @@
 	StringBuilder buffer = new StringBuilder(60);
 
 	public bool existingResetPlayMode = false;
+
+	/// <summary>
+	/// Raised with the previous and the new phase, once state and timer both hold the values for the
+	/// new phase. Phases that pass unseen, for instance while offline, are skipped: listeners get
+	/// one call from the last known phase to the current one. Late subscribers read state for the
+	/// current phase. Listeners should unsubscribe before they are destroyed.
+	/// </summary>
+	public event Action<TournamentState, TournamentState> StateChanged;
+
+	// Longest time between two looks at the server clock.
+	private const long CheckIntervalMs = 1000L;
+
 	private bool started = false;
+	private Coroutine statusRoutine = null;
 
 	void Awake() {
 		if(mInstance == null) {
@@ -53,66 +68,108 @@
 	}
 
 	void OnDestroy() {
-		if(started) {
-			StopCoroutine(CheckStatus());
-		}
+		if(statusRoutine != null) {
+			StopCoroutine(statusRoutine);
+			statusRoutine = null;
+		}
+		StateChanged = null;
 	}
 
 	void Update() {
 		if(!started && TuningManager.Instance.tournamentTuning != null) {
 			started = true;
-			StartCoroutine(CheckStatus());
+			statusRoutine = StartCoroutine(CheckStatus());
 		}
 	}
 
 	IEnumerator CheckStatus() {
 		while(true) {
+			long waitMs = CheckIntervalMs;
 			if(TuningManager.Instance.tournamentTuning != null && Manager.IsOnline) {
 				TournamentStats stats = TuningManager.Instance.tournamentTuning.stats;
 				long now = Manager.ServerNowUtc;
 				UpdateState(stats, now);
-				if(state == TournamentState.Active) {
-					// The difference is divided by 1000 to turn milliseconds into seconds,
-					// discarding the remainder.
-					long timeRemainingMs = stats.end - now;
-					long timeRemainingS = timeRemainingMs / 1000L;
-					timer = GenerateTimerString(timeRemainingS);
-				}
-				else if(state == TournamentState.Warmup) {
-					long timeRemainingMs = stats.start - now;
-					long timeRemainingS = timeRemainingMs / 1000L;
-
-					timer = GenerateTimerString(timeRemainingS);
-				}
-				else {
-					timer = "00:00:00";
-				}
-			}
-
-			yield return new WaitForSeconds(1);
-		}
-	}
-
+				waitMs = MsToNextCheck(stats, now);
+			}
+
+			yield return new WaitForSeconds(waitMs / 1000f);
+		}
+	}
+
+	/// <summary>
+	/// Sets state and timer for the given server time, then announces the phase if it changed.
+	/// </summary>
 	void UpdateState(TournamentStats stats, long timeNow) {
+		TournamentState previous = state;
+		state = PhaseAt(stats, timeNow);
+
+		// The differences are divided by 1000 to turn milliseconds into seconds, discarding the
+		// remainder.
+		if(state == TournamentState.Active) {
+			timer = GenerateTimerString((stats.end - timeNow) / 1000L);
+		}
+		else if(state == TournamentState.Warmup) {
+			timer = GenerateTimerString((stats.start - timeNow) / 1000L);
+		}
+		else {
+			timer = "00:00:00";
+		}
+
+		if(state != previous) {
+			AnnounceStateChange(previous, state);
+		}
+	}
+
+	TournamentState PhaseAt(TournamentStats stats, long timeNow) {
 		// A player active in a different tournament than the tuned one sees None.
 		if(stats.id != LocalPlayer.Instance.TournamentId && LocalPlayer.Instance.ActiveInTournament) {
-			state = TournamentState.None;
+			return TournamentState.None;
+		}
+		// Each phase includes its first millisecond and excludes its last bound, so a time exactly
+		// equal to a boundary belongs to the phase that begins there.
+		if(timeNow >= stats.start - stats.warmup && timeNow < stats.start) {
+			return TournamentState.Warmup;
+		}
+		if(timeNow >= stats.start && timeNow < stats.end) {
+			return TournamentState.Active;
+		}
+		if(timeNow >= stats.end && timeNow < (stats.end + stats.cooldown)) {
+			return TournamentState.Cooldown;
+		}
+		return TournamentState.None;
+	}
+
+	// An exception leaving the coroutine would end the countdown for good, so each listener is
+	// called on its own and its failure only logged.
+	void AnnounceStateChange(TournamentState previous, TournamentState current) {
+		if(StateChanged == null) {
 			return;
 		}
-		// All bounds are strict, so a time exactly equal to a boundary such as start or end
-		// matches no phase and yields None.
-		if(timeNow < stats.start && timeNow > stats.start - stats.warmup) {
-			state = TournamentState.Warmup;
-		}
-		else if(timeNow > stats.start && timeNow < stats.end) {
-			state = TournamentState.Active;
-		}
-		else if(timeNow > stats.end && timeNow < (stats.end + stats.cooldown)) {
-			state = TournamentState.Cooldown;
-		}
-		else {
-			state = TournamentState.None;
-		}
+		foreach(Delegate listener in StateChanged.GetInvocationList()) {
+			try {
+				((Action<TournamentState, TournamentState>)listener)(previous, current);
+			}
+			catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The regular interval, shortened when a phase boundary comes up sooner.
+	/// </summary>
+	long MsToNextCheck(TournamentStats stats, long timeNow) {
+		long waitMs = CheckIntervalMs;
+		waitMs = ShortenWait(waitMs, stats.start - stats.warmup - timeNow);
+		waitMs = ShortenWait(waitMs, stats.start - timeNow);
+		waitMs = ShortenWait(waitMs, stats.end - timeNow);
+		waitMs = ShortenWait(waitMs, stats.end + stats.cooldown - timeNow);
+		return waitMs;
+	}
+
+	// Boundaries already reached are zero or negative and leave the wait as it is.
+	long ShortenWait(long waitMs, long msToBoundary) {
+		return (msToBoundary > 0 && msToBoundary < waitMs) ? msToBoundary : waitMs;
 	}
 
 	/// <summary>
